The archer's shot can only be played with touches. In the Editor or on a desktop build, holding and dragging the mouse does nothing, so the draw cannot be tried without a device. A touch that the system cancels also has no handling: the press stays half alive, the slider stays up and the charge keeps running. Finally, the check for a press that starts on a UI button looks under the mouse position rather than under the touch being handled.

The shot should work with the left mouse button on devices without a touch screen, and a cancelled touch should drop the draw cleanly without firing. The button check should use the right position.

Today Update gets the world position of every entry in Input.touchCount and switches on its phase. Began starts a press, Moved aims and sets attackReady, and Ended picks the attack and clears the pressed state. Every other phase falls into default and does nothing. After the switch, each touch also advances the charge while isPress is set, and it plays the pre-attack pose while a press is held with no attack queued. Nothing reads the mouse. Input.mousePosition only seeds fingerPosition, which the loop overwrites at once, and feeds the UI raycast.

So in the Editor on a desktop the loop never runs. Take a left click and drag over the archer on a desktop. touchCount is 0, the for loop runs zero times, and the slider, the bow pose and the "StartAttack" event never happen. WantsAttack never sees attackReady, so no shot can be made. A maintainer who wants to tune attackTime, maxPowerScale or the clamps in RotateBowAndArrow has to build to a phone each time.

I don't want to duplicate the switch for the mouse, and I don't want to move the whole loop body into a new method either. That would re-indent nearly a hundred lines that do not change in meaning. Instead I gather the pointers for the frame as a list of Touch values before the loop and iterate that list. Unity's Touch struct has settable position, phase and fingerId, so the mouse can be turned into a synthetic Touch. It then goes through exactly the same Began/Moved/Ended code and the same charge and pose logic. The behaviour for real touches stays the same, because the list holds Input.GetTouch(i) in the same order as before.

The mouse maps onto phases this way. GetMouseButtonDown(0) gives Began and GetMouseButtonUp(0) gives Ended. Both can fire in one frame for a very quick click, so I add both entries in that order instead of letting Down win. If Down won, the release would be lost and attackFingerId would stay at 1. While the button is held with neither edge, the phase is Moved when Input.mousePosition differs from the position stored on the previous frame, and Stationary otherwise. That matches touches, which only report Moved on frames where the finger moved. Stationary falls into default like a still finger does, so the charge and the pre-attack pose still run for it after the switch. The stored mouse position is refreshed every time the mouse is read, and the early return for touches, touch support or allowMouseInput skips that refresh.

The delicate part is deciding when the mouse is read at all. By default Unity mirrors touches onto the mouse. If I read both on a phone, every touch would start, aim and release twice. The mouse is therefore used only when the frame has no touches and Input.touchSupported is false. On a phone touchSupported is true, so the mouse path never runs, whatever Unity mirrors. In the desktop Editor it is false and the mouse drives the shot. I also add a public allowMouseInput flag, on by default, so a scene can turn the mouse off. A touchscreen laptop gets touches only, which I think is right.

Cancelled touches are the second gap. TouchPhase.Canceled lands in default, so nothing resets. isPress stays true, and the tick after the switch keeps adding Time.deltaTime to attackTimer and moving the slider for as long as that touch is reported. attackFingerId stays 1, so a fresh Began is ignored. The slider stays active and "EndAttack" never follows the "StartAttack" it was paired with. The state only clears when some later touch reaches Ended. That release also fires with whatever attackReady was left over.

For Canceled I want "abort, don't fire". It only acts when a press is actually held, attackFingerId >= 0, so a stray cancel on some other finger does not post an unpaired "EndAttack". It zeroes attackTimer, sets attackFingerId to -1 and isPress to false, hides smallLine and the slider, turns weaponMovePos off and posts "EndAttack", the same as Ended. It does not choose an attack. It clears attackReady only when currentAttack is -1. If a release has already queued a shot that Attack has not consumed yet, cancelling a second press should not throw that shot away.

A cancel also leaves the aim pose behind. RotateBowAndArrow leaned the body, and the held press set the "bow_preAttack_L" animation. So in Duel mode I put the body back to bodyOrgRotation, the same way Attack does after a Duel shot, and I clear the animation name as FinishAttack does. Outside Duel, Attack never restores the body, so I leave that as it is for a cancel too. After the switch, isPress is false and attackFingerId is -1, so neither the charge tick nor the pre-attack block runs again for that cancelled touch.

The third fix is small but belongs here. RaycastUIUnderPointer builds its PointerEventData from Input.mousePosition. For a touch that is probably only right when the mirrored mouse happens to sit on the finger being handled. With a second finger starting on a button while another is down, it need not. The method is private and static, so I give it a screen position parameter and pass touch.position from the Began case. For the synthetic mouse touch that is simply the mouse position, so the "Button" tag check behaves the same on both paths. I reword its summary so it no longer mentions the mouse.

Consider a desktop with attackTime 0.5, where the user presses, drags for 0.3 s and releases. Frame one yields a Began entry, so the press starts, the slider resets and "StartAttack" is posted. The next frames with movement yield Moved, which sets attackReady, calls RotateBowAndArrow and shows smallLine, while the tick brings attackTimer to about 0.3. On release the Ended entry picks currSelectAttack when it is not cooling down. It clears attackFingerId, and WantsAttack can return true, just as it would for a finger. Today the same input does nothing at all.

Now take a phone where a touch is cancelled mid-draw after 0.2 s of charge. Today attackTimer keeps climbing to 0.5, the slider fills and stays on screen, and attackFingerId remains 1. With the change the draw is dropped in that frame. attackTimer is 0, the slider is hidden, "EndAttack" is posted and no attack is queued. The next Began starts a fresh press.

The early return for a press starting on a button still returns out of Update mid-loop, exactly as before. With the mouse this also skips a same-frame Ended, which is harmless because no press was started. The early returns before the loop mean the stored mouse position is not refreshed while it is not the player's turn or the game is paused. So the first held frame after that may report Moved once, which only re-aims to where the cursor already is.

The file header says Update reads touches, and the loop comment says each touch is handled in turn. Both become inaccurate, so I reword them to cover the mouse and the cancel. The new list is kept in a field and cleared each frame, which avoids a new allocation per Update.

Tests should pin down several things. A mouse down/drag/up in the Editor sets currentAttack and makes WantsAttack true. A down and up in one frame leaves attackFingerId at -1. Mouse input adds nothing when touchSupported is true or allowMouseInput is off. A cancelled touch leaves isPress false, attackTimer 0, the slider hidden and currentAttack unchanged, and posts exactly one "EndAttack". A Began on a "Button" UI is detected at the touch's own position.

@@ -1,5 +1,6 @@
 /*
- * Drives the player archer's touch-controlled shot. Update reads touches: a press starts charging,
+ * Drives the player archer's touch-controlled shot. Update reads touches (or the left mouse button
+ * on devices without a touch screen): a press starts charging, a cancelled touch drops the draw,
  * dragging aims the bow by posing the body and arms and builds shootVector, and release picks
  * which attack to fire. WantsAttack then reports that choice, and Attack starts the inherited
  * projectile coroutine, puts the attack on cooldown and resets state through FinishAttack.
@@ -64,6 +65,14 @@
 
 		public bool isUseEnergyLine= false;
 
+		// Lets the left mouse button drive the shot when the device has no touch screen, so the
+		// draw can be played in the Editor or a desktop build.
+		public bool allowMouseInput= true;
+
+		private Vector3 preMouseScreenPos;
+
+		private List<Touch> pointers = new List<Touch>();
+
 		public override Movement Init(Character character)
 		{
 			var result = base.Init(character);
@@ -185,15 +194,15 @@
 		}
 
 		/// <summary>
-		/// Collects the UI elements under Input.mousePosition through the current EventSystem; the
-		/// list comes back sorted, so element 0 is the topmost hit.
+		/// Collects the UI elements under the given screen position through the current
+		/// EventSystem; the list comes back sorted, so element 0 is the topmost hit.
 		/// </summary>
-		private static List<RaycastResult> RaycastUIUnderPointer()
+		private static List<RaycastResult> RaycastUIUnderPointer(Vector2 screenPosition)
 		{
 			//实例化点击事件  
 			PointerEventData eventData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-			eventData.pressPosition = Input.mousePosition;
-			eventData.position = Input.mousePosition;
+			eventData.pressPosition = screenPosition;
+			eventData.position = screenPosition;
 
 			List<RaycastResult> list = new List<RaycastResult>();
 			UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventData, list);//RaycastAll后ugui会自己排序   
@@ -240,16 +249,18 @@
 			float archerHeight = 2.0f;
 			Vector3 fingerPosition= Input.mousePosition;
 			float dist= 0;
-			// Each touch is handled in turn and fingerPosition is overwritten in world space, so
-			// with several touches the last one decides the aim and the slider position.
+			// Each pointer is handled in turn and fingerPosition is overwritten in world space, so
+			// with several touches the last one decides the aim and the slider position. Pointers
+			// are this frame's touches, or the mouse when there are none (see CollectPointers).
 			// attackFingerId only works as a flag here: 1 while pressed, -1 otherwise.
-			for (int i = 0; i < Input.touchCount; ++i) {
-				Touch touch= Input.GetTouch(i);
+			List<Touch> frameTouches = CollectPointers();
+			for (int i = 0; i < frameTouches.Count; ++i) {
+				Touch touch= frameTouches[i];
 				fingerPosition = ScreenToWorld(touch.position);
 
 				switch (touch.phase) {
 				case TouchPhase.Began:
-					List<RaycastResult> result = RaycastUIUnderPointer();
+					List<RaycastResult> result = RaycastUIUnderPointer(touch.position);
 					if (result.Count > 0) {
 						// A press that starts on a UI object tagged "Button" ends this whole
 						// Update, so tapping a button never begins a draw.
@@ -323,6 +334,35 @@
 					}
 					Singleton<XJEventManager>.Instance.PostNotification ("EndAttack", this, new EventArgs ());
 					break;
+				// A touch the system cancels drops the held draw without firing: the press, charge
+				// and aim pose are cleared so the next press starts clean. A shot already queued by
+				// an earlier release is kept.
+				case TouchPhase.Canceled:
+					if (attackFingerId >= 0) {
+						attackTimer = 0;
+						if (currentAttack == -1) {
+							attackReady = false;
+						}
+						attackFingerId = -1;
+						isPress= false;
+
+						if (character.smallLine != null) {
+							character.smallLine.Hidden();
+						}
+						character.characterPartController.weaponMovePos.gameObject.SetActive(false);
+						if (GameData.Instance.gameMode == GameMode.Duel) {
+							character.characterPartController.body.rotation= bodyOrgRotation;
+						}
+						if (skeletonAnimation != null) {
+							skeletonAnimation.AnimationName = string.Empty;
+						}
+
+						if (slider != null) {
+							slider.gameObject.SetActive (false);
+						}
+						Singleton<XJEventManager>.Instance.PostNotification ("EndAttack", this, new EventArgs ());
+					}
+					break;
 				default:
 					break;
 				}
@@ -352,6 +392,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gathers this frame's pointers: every touch, or, when there are none and the device has
+		/// no touch screen, the left mouse button as a synthetic touch. Down gives Began, up gives
+		/// Ended (both in one frame for a quick click), and a held button gives Moved when the
+		/// cursor moved since the last frame, otherwise Stationary.
+		/// </summary>
+		private List<Touch> CollectPointers()
+		{
+			pointers.Clear();
+			for (int i = 0; i < Input.touchCount; ++i) {
+				pointers.Add(Input.GetTouch(i));
+			}
+
+			// Touches that Unity mirrors onto the mouse must not be handled twice, so the mouse is
+			// read only on devices without touch support.
+			if (!allowMouseInput || pointers.Count > 0 || Input.touchSupported) {
+				return pointers;
+			}
+
+			Vector3 mouseScreenPos = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0)) {
+				pointers.Add(CreateMouseTouch(mouseScreenPos, TouchPhase.Began));
+			}
+			if (Input.GetMouseButtonUp(0)) {
+				pointers.Add(CreateMouseTouch(mouseScreenPos, TouchPhase.Ended));
+			} else if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)) {
+				TouchPhase phase = mouseScreenPos != preMouseScreenPos ? TouchPhase.Moved : TouchPhase.Stationary;
+				pointers.Add(CreateMouseTouch(mouseScreenPos, phase));
+			}
+			preMouseScreenPos = mouseScreenPos;
+
+			return pointers;
+		}
+
+		private static Touch CreateMouseTouch(Vector3 screenPosition, TouchPhase phase)
+		{
+			Touch mouseTouch = new Touch();
+			mouseTouch.fingerId = 0;
+			mouseTouch.position = screenPosition;
+			mouseTouch.phase = phase;
+			return mouseTouch;
+		}
+
 		public override void FinishAttack()
 		{
 			// Resets the same fields as the base version without calling it, restores the
